The display address depends on which city and area lists happen to be loaded. If a screen browses another province's cities, the selected city silently disappears from Address while its area stays. If the province changes first, the old city and area still appear under the new one. Address should describe the current selection alone: a city only when it belongs to the selected province, an area only when it belongs to the selected city, whether or not their lists are loaded. With no parent selected, it should keep using the loaded list. The lists themselves must not change.

Address is meant to describe CurProvince, CurCity and CurArea, but for the last two it asks a different question. It takes CurCity and checks whether _citys contains it, then takes CurArea and checks _areas. Those dictionaries are not part of the selection. They are the result of the most recent GetCitys and GetAreas calls, which clear and refill them for whichever parent code was passed in.

So the cause is that one pair of dictionaries serves two purposes: the list a screen is browsing, and the lookup table for the codes already chosen. Screens fill these lists to build their pickers, using whatever province or city they are showing at the time. Nothing ties that code to CurProvince or CurCity.

Here is a concrete case. Province "10" has the short name "North" and contains city "1001", named "Harbor", which contains area "100101", named "Quay". Province "20" has the short name "South" and contains only city "2001", named "Mill". With "10", "1001" and "100101" selected and both lists loaded for them, Address gives "North Harbor Quay". If something then calls GetCitys("20"), _citys holds only "2001", so the city lookup fails. GetCitys leaves _areas alone, so the area lookup still succeeds, and the text becomes "North Quay". Under the new lookup it stays "North Harbor Quay".

The opposite mistake is just as easy to reach. From the same start, setting CurProvince to "20" before the city and area codes are emptied gives "South Harbor Quay", because both old codes are still in the loaded lists. That names a place that does not exist. I want "South" here, since "1001" is not under province "20" and nothing beneath an unmatched city should be shown either.

The data needed to answer correctly is already held. Each RALREVANAddressInfo keeps the XML element it was read from, and that is exactly what GetCitys and GetAreas walk to build their lists. So Address can start from the selected province's element, look for the city by code there, and then look for the area inside that city's element. The chain of parents does the membership check without any extra bookkeeping.

I considered clearing _areas inside GetCitys, which is the smallest change the code suggests. It would turn "North Quay" into "North", which is more consistent but still loses the city and area that the user chose. It would also alter a list that callers read: the address-setting code indexes Citys and Area directly with the current codes, so emptying a list earlier than today could make such an access throw. I am leaving the contents and timing of both lists alone.

Having Address call GetCitys and GetAreas itself is worse. Those methods refill the shared dictionaries, so reading a property would swap the list under a screen that is browsing something else. Caching the chosen entries at selection time does not fit either, because the selection is held in plain public fields that callers assign directly, so there is no moment at which this class learns of a new choice. The lookup has to happen on read and has to leave no trace.

The city and area loops are the same code apart from the element name and the first letter of the child names: cAreaCode, cName and cSmallName against aAreaCode, aName and aSmallName. Since Address now needs to read the same nodes, I would rather have one reader than a third copy. ReadNode builds an entry from an element and a prefix, and FillLevel adds every matching descendant to a dictionary. The rule that an empty short name falls back to the full name moves into ReadNode unchanged.

The loading methods must behave as before, including on bad data. FillLevel still uses Descendants, so nested elements are still collected in document order. It still adds entries one at a time, so a repeated code makes Dictionary.Add throw at the same point, after the earlier entries are in. A missing child element still raises a NullReferenceException. InitData stays out of this, because an empty province short name is deliberately kept as it is and Address prints that short name.

FindSelected needs to be more forgiving than the loaders, because Address today never parses XML and therefore never fails on an incomplete sibling. It compares codes through the string conversion of the element, which gives null when the code element is absent, so such a node just does not match. Only the node that does match is read in full. Its missing name or short name would raise, but loading the list that offers that node raises on the same element already.

There is one case where no parent is available to search. If CurProvince is empty and CurCity is in _citys, today's text is the city name with a leading space, and the same holds for an area with no city selected. I keep that by falling back to the loaded dictionary when the parent code is null or empty. When the parent code is set but does not resolve, I return nothing: a selection that names an unknown province or a foreign city gives no ground for trusting anything below it.

This does change some visible text, on purpose. A selected city or area now appears as soon as the provinces are loaded, even if its own list never was, and stale children no longer appear under a new parent. One thing still has to be checked: whether any screen sets CurCity to something other than a code of the chosen province, for instance a province code where there is no real city level. An area selected under such a value would now be left out. The address-setting screen assigns the province and then reads Address, which is the ordering where this helps most.

The cost is a walk over the City descendants of one province, and then the Area descendants of one city, each stopping at the first match. Address is read when a label is refreshed, probably on a selection, so I see no reason for an index. Comparing with == on strings is ordinal, the same as the default dictionary comparer, so no code that matched before within its own parent stops matching.

A test should load two provinces as in the example and pin down five things: the full text survives GetCitys for the other province; switching only CurProvince yields just the new short name; the full text appears with neither list loaded; an empty CurProvince with a loaded city still gives the leading space; and reading Address leaves Citys and Area with the entries they had. A sixth check on GetCitys and GetAreas, with an empty short name in each, would guard the shared reader. The header and the summary on Address both describe the dependence on loaded dictionaries, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * the current selection. It also stores a comma-separated GPS report and truncates strings by
  * display width. InitData must run before GetCitys, and GetCitys before GetAreas, because each
  * level is read from an XML element kept by the level above. GetCitys and GetAreas reuse one
- * shared dictionary each, which they clear and refill on every call. The Address property reads
- * whichever entries those dictionaries hold at that moment.
+ * shared dictionary each, which they clear and refill on every call. The Address property follows
+ * the selected codes through the XML elements instead, so it does not depend on which lists were
+ * loaded last. It uses those dictionaries only for a level whose parent is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,36 @@
         }
 
         /// <summary>
+        /// Descendants searches at any depth under the parent element, so nested elements of the
+        /// same name are collected too. A repeated code makes Dictionary.Add throw.
+        /// </summary>
+        private static void FillLevel(Dictionary<string, RALREVANAddressInfo> level, XElement parent, string nodeName, string prefix)
+        {
+            foreach (var target in parent.Descendants(nodeName))
+            {
+                var addressInfo = ReadNode(target, prefix);
+                level.Add(addressInfo.ID, addressInfo);
+            }
+        }
+
+        /// <summary>
+        /// The prefix is the letter that starts the child element names, "c" for a City and "a"
+        /// for an Area. An empty short name is replaced by the full name. A missing child element
+        /// causes a NullReferenceException.
+        /// </summary>
+        private static RALREVANAddressInfo ReadNode(XElement target, string prefix)
+        {
+            var strID = target.Element(prefix + "AreaCode").Value;
+            var strName = target.Element(prefix + "Name").Value;
+            var smallName = target.Element(prefix + "SmallName").Value;
+            if (string.IsNullOrEmpty(smallName))
+            {
+                smallName = strName;
+            }
+            return new RALREVANAddressInfo(strID, strName, smallName, target);
+        }
+
+        /// <summary>
         /// The id must be a province key loaded by InitData, or the indexer throws
         /// KeyNotFoundException. The areas dictionary is not cleared, so it can still hold areas of
         /// a city from another province.
@@ -186,20 +217,7 @@
         {
             _citys.Clear();
             var element = _provinces[id].XML;
-            // Descendants searches at any depth under the province element, so nested City
-            // elements are collected too.
-            foreach (var target in element.Descendants("City").Select<XElement, XElement>(target => target))
-            {
-                var strID = target.Element("cAreaCode").Value;
-                var strName = target.Element("cName").Value;
-                var smallName = target.Element("cSmallName").Value;
-                if (string.IsNullOrEmpty(smallName))
-                {
-                    smallName = strName;
-                }
-                var addressInfo = new RALREVANAddressInfo(strID, strName, smallName, target);
-                _citys.Add(strID, addressInfo);
-            }
+            FillLevel(_citys, element, "City", "c");
             return _citys;
         }
 
@@ -211,26 +229,42 @@
         {
             _areas.Clear();
             var element = _citys[id].XML;
-            foreach (var target in element.Descendants("Area").Select<XElement, XElement>(target => target))
-            {
-                var strID = target.Element("aAreaCode").Value;
-                var strName = target.Element("aName").Value;
-                var smallName = target.Element("aSmallName").Value;
-                if (string.IsNullOrEmpty(smallName))
-                {
-                    smallName = strName;
-                }
-                var addressInfo = new RALREVANAddressInfo(strID, strName, smallName, target);
-                _areas.Add(strID, addressInfo);
-            }
+            FillLevel(_areas, element, "Area", "a");
             return _areas;
         }
 
         /// <summary>
-        /// Each part is added only when its key is non-empty and present in the loaded dictionary.
-        /// The province contributes its short name, and the city and area contribute their full
-        /// names, each after a space. When the province is absent but a city is found, the result
-        /// starts with a space, for example " CityName".
+        /// Finds the entry for a selected code under its selected parent without touching the
+        /// loaded dictionaries. The loaded dictionary is used only when no parent is selected. A
+        /// parent code that was not found gives null, so nothing below it is shown.
+        /// </summary>
+        private static RALREVANAddressInfo FindSelected(string id, string parentID, RALREVANAddressInfo parent, Dictionary<string, RALREVANAddressInfo> loaded, string nodeName, string prefix)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(parentID))
+            {
+                return loaded.ContainsKey(id) ? loaded[id] : null;
+            }
+            if (parent == null)
+            {
+                return null;
+            }
+            // The string conversion gives null for a missing code element, so an incomplete node
+            // is skipped here instead of throwing.
+            var target = parent.XML.Descendants(nodeName).FirstOrDefault(node => (string)node.Element(prefix + "AreaCode") == id);
+            return target == null ? null : ReadNode(target, prefix);
+        }
+
+        /// <summary>
+        /// A city is added only when it belongs to the selected province, and an area only when it
+        /// belongs to the selected city, whether or not their lists are loaded. With no parent
+        /// selected, the code is looked up in the loaded dictionary. The province contributes its
+        /// short name, and the city and area contribute their full names, each after a space. When
+        /// no province is selected but a city is found, the result starts with a space, for
+        /// example " CityName".
         /// </summary>
         public string Address
         {
@@ -246,20 +280,12 @@
                 {
                     adress += province.SmallName;
                 }
-                RALREVANAddressInfo city = null;
-                if (!string.IsNullOrEmpty(CurCity) && _citys.ContainsKey(CurCity))
-                {
-                    city = _citys[CurCity];
-                }
+                var city = FindSelected(CurCity, CurProvince, province, _citys, "City", "c");
                 if (city != null)
                 {
                     adress = adress + " " + city.Name;
                 }
-                RALREVANAddressInfo area = null;
-                if (!string.IsNullOrEmpty(CurArea) && _areas.ContainsKey(CurArea))
-                {
-                    area = _areas[CurArea];
-                }
+                var area = FindSelected(CurArea, CurCity, city, _areas, "Area", "a");
                 if (area != null)
                 {
                     adress = adress + " " + area.Name;
